Selecting by XY bounds, by a single XY pick or by XY polygon leaves the layer's drawn points out of step with the selection. Newly selected points are still drawn in their own colours as well, and points taken out by an earlier selection can vanish altogether. Whatever sets the selection, every source point should belong to exactly one of the selected and unselected sets. These XY selections should also stop leaving an old polygon selector on the provider, and a single XY pick should replace the previous selection in one step rather than emptying it first.

The layer keeps two views of the same data: the provider's SelectedPoints, and m_AllPoints, which its own comment defines as the source minus the current selection. The trouble is that nothing enforces that definition. Each selection method is expected to keep m_AllPoints right by itself, and some of them do not.

The planar and polygonal selector methods do it properly. They group the source into a selected and an unselected half, store the unselected half in m_AllPoints and hand the other to the provider. UpdateSelectionFromXYBounds, SingleSelectionFromXY and PolygonSelectionFromXYPoints only assign SelectedPoints. They never touch m_AllPoints, so they depend on the property-changed handler to repair it.

The handler does not repair it in general. On a SelectedPoints change it restores the full source only when the new selection is empty and the counts differ. A non-empty selection leaves m_AllPoints exactly as it was, whatever it held.

Take a source of 10 points where a polygon has selected 3, so m_AllPoints holds the other 7. An XY box then selects 2 of those 7. The handler sees a count of 2, so m_AllPoints stays at 7. The 2 selected points are now in both sets, and the 3 from the polygon are in neither, so they disappear from the view. Under the new code the handler derives m_AllPoints again, giving 8 unselected and 2 selected, which together make up the source.

Point picking tries to guard against this by comparing m_AllPoints.Count with the source count minus the selected count. That catches some stale lists but not all of them. If the XY box in the example picks 3 points instead of 2, the expected count is 7 and the stale list also has 7, so the check passes although the contents are wrong. A following pick that maintains the selection then just removes the clicked point from the wrong list. Counts cannot stand in for membership here.

I could give each XY method its own split, as the planar and polygonal ones have. That mends the three known methods but keeps the rule spread over every selection path, and it does nothing for code that assigns the provider's SelectedPoints directly. The handler is already the one place that learns of every selection change, and it is where m_SelectedPoints gets cached. Deriving m_AllPoints there, in RebuildUnselectedPoints, makes the definition hold by construction.

Another option is to drop m_AllPoints and compute the difference only when the buffers are built. I decide against it because the present list is a snapshot taken when the provider reports a change, and reading the live source later could behave differently if something alters it in the meantime. Keeping the snapshot, and the moment it is taken, is the smaller risk.

For the difference itself I put the selection in a HashSet and filter the source against it. Removing points one at a time from a list, as the picking code does now when it rebuilds, scans the list for each selected point. With a set the cost is one pass to build it and one over the source. The set is only read once it is filled, so the filter can run in parallel, and AsOrdered keeps the unselected points in source order. The existing GroupBy makes no such promise.

HashSet uses the default equality for T, as List.Remove does, but it also relies on GetHashCode. The point types need to keep the two consistent, which I expect they do but which is worth checking. If two source points compare equal, selecting one takes both out of m_AllPoints, where Remove takes out just the first. Equal points probably share a position, so the selected one should still be drawn there.

The handler's PointSource case also changes. Today it copies the whole new source even if a selection is still in place, which puts retained points in both sets again. Using the same rebuild there covers that case, provided the retained points still compare equal to points in the new source. The provider may have no selection at all at that moment, since SelectedPoints could be null early on, so the rebuild treats null like an empty selection and copies the source.

With the handler in charge, the selection methods shrink to working out which points are selected. The region methods and the XY methods then share the same last steps: assign the selection, record or clear the selectors, notify. I put these in ApplySelection, which clears whichever selector it is not given. That closes a related gap: the XY methods null PlaneSelector but leave PolygonSelector alone, so after a polygon selection followed by an XY box the provider still holds a polygon that describes some other selection. The XY methods still do not check IsSelectionEnabled. That is documented for the bounds method, and I leave it as it is.

SingleSelectionFromXY currently assigns an empty selection, searches, then assigns the nearest point. With candidates at 0.3 and 0.45 the provider goes from the old selection to empty and then to the 0.3 point. Since each assignment now triggers a rebuild, the first one is wasted work, and it exposes a state nobody asked for. Searching first and assigning once still gives the 0.3 point, and it gives an empty selection when nothing lies within 0.5. A provider built with a selection action, which the layer factory does create, probably runs that action once per pick instead of twice. That difference is intended.

UpdateSelectionUsingSpecificPoint keeps its decisions intact: append when maintaining, replace unless the point is already the sole selection, clear on a null point. Only its handling of m_AllPoints goes. With 10 source points and 3 selected, picking a new point without maintaining selects just that point, and the provider's change takes m_AllPoints from 7 to 9, the same count as the old add-back and remove arrive at. Constructors and public signatures are untouched, so the factory, the viewer that sets SkipFactor and the view model that casts to this layer are unaffected.

A test should run a polygon selection followed by each XY method, then check that the selected and unselected points together match the source with no overlap. The equal-count case, 3 points and then 3 others, deserves its own check, because the old count comparison cannot detect it. I would also pin that PolygonSelector is null after every XY selection, that a single pick raises one SelectedPoints change, that a pick with nothing in range ends empty, and that assigning SelectedPoints directly on the provider leaves the layer consistent.

@@ -1,9 +1,9 @@
 /*
  * Renders a layer of colourable 3D points as two GPU point buffers: one for unselected points in
  * their own colours, and one for selected points in a single selection colour. Selection methods
- * split the provider's point source into selected and unselected sets. They keep the unselected
- * list in m_AllPoints and hand the selected set to the provider. When the provider reports a
- * SelectedPoints change, the cached selection is refreshed, and m_AllPoints too when needed.
+ * only work out the selected set and hand it to the provider. Whenever the provider reports a new
+ * PointSource or SelectedPoints, the unselected list in m_AllPoints is derived again as the source
+ * minus the selection, so the two sets always make up the whole source between them.
  * Colour, selection and skip-factor changes only set m_RefreshBuffers, and Paint rebuilds the
  * buffers lazily from that flag.
  */
@@ -32,9 +32,9 @@
         /// </summary>
         private const int s_MinSelectionPoints = 100;
         /// <summary>
-        /// Points drawn in their own colours, i.e. the source minus the current selection. Several
-        /// methods treat it as stale when its count differs from the source count minus the
-        /// selected count, and then rebuild it from the source.
+        /// Points drawn in their own colours, i.e. the source minus the current selection. Only
+        /// RebuildUnselectedPoints writes it, in response to provider changes; selection methods
+        /// must not maintain it themselves.
         /// </summary>
         private List<T> m_AllPoints;
         private bool m_PointsUpdated = true;
@@ -226,23 +226,17 @@
         }
 
         /// <summary>
-        /// Partitions the source in parallel by selector.IsSelected. GroupBy yields at most a true
-        /// group and a false group, and a missing group becomes empty. The plane selector is
-        /// recorded and the polygon selector cleared, so only one selector is held at a time.
+        /// Selects every source point for which selector.IsSelected holds, tested in parallel. The
+        /// plane selector is recorded and the polygon selector cleared, so only one selector is
+        /// held at a time.
         /// </summary>
         public override void UpdateSelectionFromPlanarBounds(PlanarSelector selector)
         {
             if (!IsSelectionEnabled) return;
 
-            var grouped = PointProvider.PointSource.AsParallel().GroupBy(pt => selector.IsSelected(pt));
-            var selected = (grouped.Where(g => g.Key).FirstOrDefault() ?? Enumerable.Empty<T>());
-            var unselected = (grouped.Where(g => !g.Key).FirstOrDefault() ?? Enumerable.Empty<T>());
-
-            m_AllPoints = unselected.ToList();
-            PointProvider.SelectedPoints = selected.AsI3DPointSet();
-            PointProvider.PlaneSelector = selector;
-            PointProvider.PolygonSelector = null;
-            UpdatePointSource();
+            var selected = PointProvider.PointSource.AsParallel().Where(pt => selector.IsSelected(pt)).ToList();
+
+            ApplySelection(selected, planeSelector: selector);
         }
 
         /// <summary>
@@ -303,26 +297,14 @@
             selector = new PolygonalSelector(selector);
 
             IEnumerable<T> selected = Enumerable.Empty<T>();
-            IEnumerable<T> unselected = Enumerable.Empty<T>();
-
-            if (!selector.GetPolygon(out var polygon))
-            {
-                // No selection vertices found, so nothing is selected
-                unselected = PointProvider.PointSource;
-            }
-            else
-            { 
-                // Divide the points up into those that are included and those that are not
-                var grouped = PointProvider.PointSource.AsParallel().GroupBy(pt => polygon.Contains(pt));
-                selected = (grouped.Where(g => g.Key).FirstOrDefault() ?? Enumerable.Empty<T>());
-                unselected = (grouped.Where(g => !g.Key).FirstOrDefault() ?? Enumerable.Empty<T>());
-            }
-
-            m_AllPoints = unselected.ToList();
-            PointProvider.SelectedPoints = selected.AsI3DPointSet();
-            PointProvider.PolygonSelector = selector;
-            PointProvider.PlaneSelector = null;
-            UpdatePointSource();
+
+            // Without a polygon no selection vertices were found, so nothing is selected
+            if (selector.GetPolygon(out var polygon))
+            {
+                selected = PointProvider.PointSource.AsParallel().Where(pt => polygon.Contains(pt)).ToList();
+            }
+
+            ApplySelection(selected, polygonSelector: selector);
         }
 
         /// <summary>
@@ -350,32 +332,27 @@
         /// <summary>
         /// Bounds are inclusive, and topLeft must hold the minimum X and Y. For example, with (0,0)
         /// and (10,5), the point (10,5) is selected. Unlike the polygonal methods,
-        /// IsSelectionEnabled and the polygon selector are not checked or touched here.
+        /// IsSelectionEnabled is not checked here. Both region selectors are cleared.
         /// </summary>
         public override void UpdateSelectionFromXYBounds(I2DCoordinate topLeft, I2DCoordinate bottomRight)
         {
-            PointProvider.SelectedPoints = PointProvider.PointSource.AsParallel().Where(point => point.X >= topLeft.X && point.X <= bottomRight.X &&
-                                                                                                 point.Y >= topLeft.Y && point.Y <= bottomRight.Y).AsI3DPointSet();
-            PointProvider.PlaneSelector = null;
-            UpdatePointSource();
+            var selected = PointProvider.PointSource.AsParallel().Where(point => point.X >= topLeft.X && point.X <= bottomRight.X &&
+                                                                                 point.Y >= topLeft.Y && point.Y <= bottomRight.Y).ToList();
+
+            ApplySelection(selected);
         }
 
         /// <summary>
         /// Selects the single source point nearest in XY to selectedPoint, within 0.5 units. For
         /// example, candidates at distances 0.3 and 0.45 give the 0.3 point. When nothing is within
-        /// 0.5, the selection stays empty after the clear below.
+        /// 0.5, the selection becomes empty. The old selection is replaced in a single assignment.
         /// </summary>
         public override void SingleSelectionFromXY(I2DCoordinate selectedPoint)
         {
             var maxDistance = 0.5;
 
-            // Clear the current selection
-            PointProvider.SelectedPoints = Enumerable.Empty<T>().AsI3DPointSet();
-
-            // Find the points that are closest
-            T closestPoint = default(T);
-            var closestPoints = new List<Tuple<T, double>>();
-            closestPoints = PointProvider.PointSource.AsParallel().Select((point) =>
+            // Find the points that are within reach
+            var closestPoints = PointProvider.PointSource.AsParallel().Select((point) =>
             {
                 var distance = DistanceToPoint(CoordinateFactory.Create2DCartesian(point.X, point.Y), selectedPoint);
 
@@ -384,19 +361,10 @@
                 return distance <= maxDistance ? new Tuple<T, double>(point, distance) : null;
             }).Where(x => x != null).ToList();
 
-            if (closestPoints.Count > 0)
-            {
-                closestPoint = closestPoints.OrderBy(x => x.Item2).FirstOrDefault().Item1;
-
-                if (closestPoint != null)
-                {
-                    // Set the selected point
-                    PointProvider.SelectedPoints = new List<T>() { closestPoint }.AsI3DPointSet(); ;
-                }
-            }
-
-            PointProvider.PlaneSelector = null;
-            UpdatePointSource();
+            // Keep only the nearest of them, or nothing when none is within reach
+            var selected = closestPoints.OrderBy(x => x.Item2).Take(1).Select(x => x.Item1).ToList();
+
+            ApplySelection(selected);
         }
 
         /// <summary>
@@ -410,11 +378,10 @@
             var topLeft = CoordinateFactory.Create2DCartesian(extent.MinX, extent.MinY);
             var bottomRight = CoordinateFactory.Create2DCartesian(extent.MaxX, extent.MaxY);
 
-            PointProvider.SelectedPoints = PointProvider.PointSource.AsParallel().Where(point => PointInBoundingBox(point, topLeft, bottomRight) &&
-                                                                                                 PointWithinPolygon(point, vertices)).AsI3DPointSet();
-
-            PointProvider.PlaneSelector = null;
-            UpdatePointSource();
+            var selected = PointProvider.PointSource.AsParallel().Where(point => PointInBoundingBox(point, topLeft, bottomRight) &&
+                                                                                 PointWithinPolygon(point, vertices)).ToList();
+
+            ApplySelection(selected);
         }
 
         public override Vector3d GetLineIntersectionPoint(Vector3d point, Vector3d direction)
@@ -427,8 +394,8 @@
         /// maintainCurrentSelection, a point not yet selected is appended and a point already
         /// selected is left alone. Otherwise, the point replaces the selection unless it is already
         /// the sole selected point. Example: source 10, selected 3, m_AllPoints 7; clicking a new
-        /// point without maintain adds the 3 back (10), removes the clicked one (9) and selects
-        /// just it.
+        /// point without maintain selects just it, and the provider's change notification then
+        /// brings m_AllPoints to 9.
         /// </summary>
         private List<I3DCoordinate> UpdateSelectionUsingSpecificPoint(T selected, bool maintainCurrentSelection)
         {
@@ -444,32 +411,10 @@
                     if (!contains)
                     {
                         selection = PointProvider.SelectedPoints.Concat(new T[] { selected });
-
-                        // A count mismatch means m_AllPoints is stale, so it is rebuilt from the
-                        // source minus the whole new selection. Otherwise only the added point is
-                        // removed.
-                        if (m_AllPoints.Count != PointProvider.PointSource.Count - PointProvider.SelectedPoints.Count)
-                        {
-                            m_AllPoints = PointProvider.PointSource.ToList();
-                            foreach (var pt in selection) m_AllPoints.Remove(pt);
-                        }
-                        else m_AllPoints.Remove(selected);
                     }
                 }
                 else if (!contains || PointProvider.SelectedPoints.Count != 1)
                 {
-                    // Either rebuild a stale list, or return the previously selected points to it
-                    // before removing the new one.
-                    if (m_AllPoints.Count != PointProvider.PointSource.Count - PointProvider.SelectedPoints.Count)
-                    {
-                        m_AllPoints = PointProvider.PointSource.ToList();
-                    }
-                    else if (PointProvider.SelectedPoints.Count > 0)
-                    {
-                        m_AllPoints.AddRange(PointProvider.SelectedPoints);
-                    }
-
-                    m_AllPoints.Remove(selected);
                     selection = new T[] { selected };
                 }
             }
@@ -494,6 +439,41 @@
             }
 
             return PointProvider.SelectedPoints.Cast<I3DCoordinate>().ToList();
+        }
+
+        /// <summary>
+        /// Hands a newly computed selection to the provider and records the region selector that
+        /// produced it. A selector that is not given is cleared, so the provider never keeps one
+        /// that describes an earlier selection.
+        /// </summary>
+        private void ApplySelection(IEnumerable<T> selected, PlanarSelector? planeSelector = null, PolygonalSelector? polygonSelector = null)
+        {
+            // The resulting SelectedPoints change refreshes the cached selection and m_AllPoints
+            PointProvider.SelectedPoints = selected.AsI3DPointSet();
+            PointProvider.PlaneSelector = planeSelector;
+            PointProvider.PolygonSelector = polygonSelector;
+            UpdatePointSource();
+        }
+
+        /// <summary>
+        /// Derives m_AllPoints as the source minus the provider's selection, in source order.
+        /// Membership is compared rather than counts, because a stale list can have the right
+        /// count and still hold the wrong points.
+        /// </summary>
+        private void RebuildUnselectedPoints()
+        {
+            var selected = PointProvider.SelectedPoints;
+
+            // A provider without a selection leaves every point unselected
+            if (selected == null || selected.Count == 0)
+            {
+                m_AllPoints = PointProvider.PointSource.ToList();
+                return;
+            }
+
+            // The set is only read from here on, so the parallel filter can share it
+            var selectedLookup = new HashSet<T>(selected);
+            m_AllPoints = PointProvider.PointSource.AsParallel().AsOrdered().Where(pt => !selectedLookup.Contains(pt)).ToList();
         }
 
         #region GetLineIntersection Functionality
@@ -668,10 +648,9 @@
         }
 
         /// <summary>
-        /// A new PointSource resets m_AllPoints to the whole source. A SelectedPoints change caches
-        /// the selection. When that selection is empty and m_AllPoints is short, the full source is
-        /// restored. For example, with 10 source points, 7 unselected and the selection cleared,
-        /// 7≠10 triggers the rebuild.
+        /// A new PointSource or SelectedPoints rebuilds m_AllPoints, whoever made the change. A
+        /// SelectedPoints change also caches the selection. For example, with 10 source points and
+        /// 3 selected, m_AllPoints holds the other 7, and clearing the selection restores all 10.
         /// </summary>
         protected override void OnPointProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -680,17 +659,14 @@
             {
                 case "PointSource":
                     {
-                        m_AllPoints = PointProvider.PointSource.ToList();
+                        RebuildUnselectedPoints();
                         Refresh();
                     }
                     break;
                 case "SelectedPoints":
                     {
                         m_SelectedPoints = PointProvider.SelectedPoints;
-                        if (m_SelectedPoints.Count == 0 && m_AllPoints.Count != PointProvider.PointSource.Count)
-                        {
-                            m_AllPoints = PointProvider.PointSource.ToList();
-                        }
+                        RebuildUnselectedPoints();
                         UpdatePointSource();
                     }
                     break;
